The scene builder in GameScene spells out the same construction chains many times over. Top-level objects are made and then given their script, bypassing the helper that already does exactly that. The two boss animations each hand-build an identical title, name and picture trio on an Image. The wheel and each of its items get a sprite and a round collider line by line. Both prefab builders repeat the same hand-off and return.

I want each of these patterns expressed once. The scene must come out exactly as it does now: the same objects, names, child order, components, values and active states. This matters because the scripts read children by index.

Build and its two prefab builders already have a small vocabulary: Make creates and places an object, Add attaches a component to a fresh object, Label adds text and Hidden switches a part off. Much of the file still steps around that vocabulary. The camera, SoundMananger, MovementRotines, GameController and the Skins interface are all created with Make(name) or Make(name, parent) followed by AddComponent. That is exactly what Add does, except that Add insists on a parent, so it cannot be used for the top-level objects. The mismatch is one missing default value, and it pushes four call sites into the longer form.

The second repetition is the boss animations. BossIntro and BossDefeated are both built as an Image object that then gets its animation script. On it go a Title label with fixed text, an empty Name label and an Image, in that order. The BossList panel uses the same Image-plus-script step with BlackListInterface. The only things that vary are the object name, the script type and, for the trio, a name prefix and the title text.

Third, the wheel prefab gives the root and each of its eight items a SpriteRenderer with a named Art sprite and then a CircleCollider2D with a radius. That is two near-identical lines written twice with different arguments. Finally, WheelPrefab and ArrowPrefab both end with Host.Prefab(x) followed by return x. The class summary describes that hand-off as a shared rule, so it should sit in one place.

My approach is to extend the existing helper family rather than restructure Build. Add gets a default null parent, which is harmless because Make already treats null as the world. That lets Add<Camera>("Main Camera"), Add<SoundMananger>("SoundMananger"), Add<MovementRotines>, Add<GameController> and Add<SkinsInterface>("Skins", end) replace the longer chains. For the camera the old code made the object at (0, 0) through Make and then set its world position to (0, 0, -10). Now Add makes it at local (0, 0) with no parent and the same position assignment follows, so the camera still ends at (0, 0, -10).

For the Image-backed scripts I add a generic Panel<T>, constrained to Component like Add. It does Add<Image>(name, parent).gameObject.AddComponent<T>(), so BossIntro, BossDefeated and BossList each become one call with unchanged names and parents. For the shared trio, BossCard takes a prefix, a parent and the title text. It returns a tuple of the title Text, the name Text and the Image. The two animations take its parts with a deconstruction assignment into titleText, bossNameText and bossImage.

I considered having BossCard fill the fields itself, but the two animation classes are separate types with no shared base I can rely on. A tuple keeps the helper independent of them. The fields were assigned from Label and Add<Image> before, so they accept a Text and an Image and the deconstruction converts just as the old assignments did.

Child order is the main risk, because the scripts read children by index. C# evaluates the elements of a tuple literal left to right. BossCard("Intro", intro.transform, "Boss fight!") therefore creates IntroTitle with text "Boss fight!", then IntroName with empty text, then IntroImage, exactly as before. The defeated panel gets DefeatedTitle with "Boss", DefeatedName and DefeatedImage from BossCard. The separate Label call then adds DefeatedText with "Defeated!" as the fourth child, as it was before. Hidden is still applied to each panel only after its children exist, so active states do not change.

For the wheel I add Solid(go, art, radius). It adds the SpriteRenderer with Art(art), then the CircleCollider2D with the radius, and returns the object. The wheel root becomes Solid(Make("Wheel"), "wheel", 1.5f). The root name and the sprite name really differ in case, which is why the art name is a separate argument. The root must stay named Wheel for Arrow, and Items still becomes its first child, because Solid adds components and no children.

In the item loop, the old code read item.name back to name the sprite. Now the name is computed once as gold or anchor and passed both to Make and to Solid. Take i = 1 as an example. Both versions give gold = true, angle = π/4 and radius 2.2, so an object named gold sits at about (1.56, -1.56), with sprite gold and collider radius 0.25. For i = 0 both give an anchor at (0, -1.8) with radius 0.3. Component order on each item stays sprite first, collider second.

The prefab hand-off becomes a Prefab helper that calls Host.Prefab and returns its argument, so both builders end in return Prefab(...). Host.Prefab is still called on the finished object, after all its children and components exist, just as before. I do not fold ArrowPrefab's root into Add, because it needs the position (0, -4) and its collider has an offset, neither of which Add or Solid handles. Bending the helpers around that one case would make them worse.

The end screen has two buttons that are made and scaled to half size with identical lines. A foreach over SkinsButton and BossesButton states that once and keeps the order. I leave the Label runs and the slot loops alone. They already use the helpers, and packing them into tables would read no better.

A few comments need attention. The class summary lists the helpers, so it gains the new ones, and its sentence about Host.Prefab now says the hand-off goes through Prefab. The comment above BossIntro about the transform being the parent of what follows stays true and now refers to the card. The remark about the flash field sits outside the regions I touch and its code is unchanged, so I leave it as it is.

Nothing outside the class calls these private helpers. Register keeps its name and signature, so the callers in Program and the Play tests still register the same builder and get the same scene. A useful test loads scene 0 and walks the hierarchy. It should check that BossIntro's children are IntroTitle, IntroName and IntroImage, that BossDefeated has DefeatedText fourth, and that Wheel's first child is Items with anchors and gold alternating. Each item should carry a SpriteRenderer named after it and a collider with radius 0.3 or 0.25. The test should also confirm that Main Camera sits at z -10 and that both prefabs are still registered.

@@ -12,10 +12,12 @@
 /// Build creates every object of the scene in one pass: the camera, sound manager, movement
 /// routines, arrow pivot and GameController, then the prefabs, sprite lists and UI whose parts are
 /// stored in the controller's fields. Make is the one place objects are created and placed, and
-/// Add, Label and Hidden wrap it to attach a component, set a text or switch a part off. Hidden
-/// returns what it gets, so switching a part off and storing it in a field is one expression. The
-/// two prefab builders make ordinary scene objects and hand them to Host.Prefab before returning
-/// them.
+/// Add, Label and Hidden wrap it to attach a component, set a text or switch a part off. Panel
+/// puts a script on an Image object, BossCard builds the title, name and picture the two boss
+/// animations share, and Solid gives an object its sprite and round collider. Hidden returns what
+/// it gets, so switching a part off and storing it in a field is one expression. The two prefab
+/// builders make ordinary scene objects and hand them to Host.Prefab, through Prefab, before
+/// returning them.
 /// </summary>
 public static class GameScene
 {
@@ -37,16 +39,14 @@
 
     static void Build()
     {
-        GameObject camera = Make("Main Camera", null, 0, 0);
-        camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 
         // Indexes 0-9 for the named sounds, then one per skin: the code plays skin + 10.
-        Make("SoundMananger").AddComponent<SoundMananger>().sounds = soundNames
+        Add<SoundMananger>("SoundMananger").sounds = soundNames
             .Concat(Enumerable.Range(0, SkinCount).Select(i => "Skin" + i))
             .Select(n => new Sound { name = n, clip = new AudioClip { name = n } }).ToArray();
 
-        MovementRotines rotines = Make("MovementRotines").AddComponent<MovementRotines>();
+        MovementRotines rotines = Add<MovementRotines>("MovementRotines");
         rotines.isRelative = true;
         // Each entry comes from Rotine as a level range and (amount, duration, delay) steps; the
         // second turns 120 over 1 second, then -60 over 1 second after 0.3.
@@ -59,7 +59,7 @@
 
         GameObject pivot = Make("ArrowPivot", null, 0, 1);
 
-        GameController game = Make("GameController").AddComponent<GameController>();
+        GameController game = Add<GameController>("GameController");
         game.arrowPivot = pivot;
         game.wheelPrefab = WheelPrefab();
         game.greenArrowPrefab = ArrowPrefab();
@@ -91,17 +91,13 @@
         Hidden(game.tutorial);
 
         // The animation sits on an Image object, so its transform is the parent of the title, name
-        // and picture built next.
-        BossIntroAnim intro = Add<Image>("BossIntro", canvas).gameObject.AddComponent<BossIntroAnim>();
-        intro.titleText = Label("IntroTitle", intro.transform, "Boss fight!");
-        intro.bossNameText = Label("IntroName", intro.transform);
-        intro.bossImage = Add<Image>("IntroImage", intro.transform);
+        // and picture BossCard builds next.
+        BossIntroAnim intro = Panel<BossIntroAnim>("BossIntro", canvas);
+        (intro.titleText, intro.bossNameText, intro.bossImage) = BossCard("Intro", intro.transform, "Boss fight!");
         game.bossIntroAnim = Hidden(intro);
 
-        BossDefeatedAnim defeated = Add<Image>("BossDefeated", canvas).gameObject.AddComponent<BossDefeatedAnim>();
-        defeated.titleText = Label("DefeatedTitle", defeated.transform, "Boss");
-        defeated.bossNameText = Label("DefeatedName", defeated.transform);
-        defeated.bossImage = Add<Image>("DefeatedImage", defeated.transform);
+        BossDefeatedAnim defeated = Panel<BossDefeatedAnim>("BossDefeated", canvas);
+        (defeated.titleText, defeated.bossNameText, defeated.bossImage) = BossCard("Defeated", defeated.transform, "Boss");
         defeated.defeatedText = Label("DefeatedText", defeated.transform, "Defeated!");
         game.bossDefeatedAnim = Hidden(defeated);
 
@@ -120,10 +116,12 @@
         restart.gameObject.AddComponent<StartButton>().startButton = restart;
         Hidden(Label("NewBest", end, "New best!"));
         // The end screen sets these back to half size when it stops their pulse.
-        Add<Button>("SkinsButton", end).transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        Add<Button>("BossesButton", end).transform.localScale = new Vector3(0.5f, 0.5f, 1);
-
-        BlackListInterface bosses = Add<Image>("BossList", end).gameObject.AddComponent<BlackListInterface>();
+        foreach (string button in new[] { "SkinsButton", "BossesButton" })
+        {
+            Add<Button>(button, end).transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+
+        BlackListInterface bosses = Panel<BlackListInterface>("BossList", end);
         bosses.fullSprite = Art("slotFull");
         bosses.emptySprite = Art("slotEmpty");
         Label("BossListTitle", bosses.transform, "Black list");
@@ -142,7 +140,7 @@
         }
         Hidden(bosses);
 
-        SkinsInterface skins = Make("Skins", end).AddComponent<SkinsInterface>();
+        SkinsInterface skins = Add<SkinsInterface>("Skins", end);
         skins.rectFull = Art("rectFull");
         skins.rectEmpty = Art("rectEmpty");
         Add<Button>("CloseSkins", skins.transform);
@@ -162,9 +160,7 @@
     /// <summary>The plain face with its rim, and on child 0 the anchors and gold it may show.</summary>
     static GameObject WheelPrefab()
     {
-        GameObject wheel = Make("Wheel");
-        wheel.AddComponent<SpriteRenderer>().sprite = Art("wheel");
-        wheel.AddComponent<CircleCollider2D>().radius = 1.5f;
+        GameObject wheel = Solid(Make("Wheel"), "wheel", 1.5f);
         // Items must stay the wheel's first child and the root must stay named Wheel: Arrow reacts
         // only to colliders whose parent is child 0 of an object named Wheel, and it parents stuck
         // arrows there.
@@ -176,12 +172,10 @@
             bool gold = i % 2 == 1;
             float angle = i * MathF.PI / 4, radius = gold ? 2.2f : 1.8f;
             // Arrow compares the name with "gold"; any other item it hits ends the run.
-            GameObject item = Make(gold ? "gold" : "anchor", items, radius * MathF.Sin(angle), -radius * MathF.Cos(angle));
-            item.AddComponent<SpriteRenderer>().sprite = Art(item.name);
-            item.AddComponent<CircleCollider2D>().radius = gold ? 0.25f : 0.3f;
-        }
-        Host.Prefab(wheel);
-        return wheel;
+            string name = gold ? "gold" : "anchor";
+            Solid(Make(name, items, radius * MathF.Sin(angle), -radius * MathF.Cos(angle)), name, gold ? 0.25f : 0.3f);
+        }
+        return Prefab(wheel);
     }
 
     /// <summary>The collider sits at the tip; the prefab's y is the bottom of the stack.</summary>
@@ -199,8 +193,7 @@
         Add<ParticleSystem>("Sparks", hit);
         Add<ParticleSystem>("Splinters", hit);
         Add<SpriteRenderer>("Sprite", arrow.transform);
-        Host.Prefab(arrow);
-        return arrow;
+        return Prefab(arrow);
     }
 
     /// <summary>
@@ -223,7 +216,35 @@
         return go;
     }
 
-    static T Add<T>(string name, Transform parent) where T : Component => Make(name, parent).AddComponent<T>();
+    static T Add<T>(string name, Transform parent = null) where T : Component => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// An Image object carrying the script T, whose transform is the parent of what is built on it.
+    /// </summary>
+    static T Panel<T>(string name, Transform parent) where T : Component => Add<Image>(name, parent).gameObject.AddComponent<T>();
+
+    /// <summary>
+    /// Makes prefix plus Title with the given text, then prefix plus Name, then prefix plus Image,
+    /// in that child order.
+    /// </summary>
+    static (Text title, Text name, Image image) BossCard(string prefix, Transform parent, string title) =>
+        (Label(prefix + "Title", parent, title), Label(prefix + "Name", parent), Add<Image>(prefix + "Image", parent));
+
+    /// <summary>
+    /// Gives the object a sprite of the named art, then a round collider of the given radius.
+    /// </summary>
+    static GameObject Solid(GameObject go, string art, float radius)
+    {
+        go.AddComponent<SpriteRenderer>().sprite = Art(art);
+        go.AddComponent<CircleCollider2D>().radius = radius;
+        return go;
+    }
+
+    static GameObject Prefab(GameObject go)
+    {
+        Host.Prefab(go);
+        return go;
+    }
 
     static Text Label(string name, Transform parent, string text = "")
     {
